While the confirm dialog is open, Unity still calls its empty per-frame and start callbacks, and Exec looks up the direction component again on every frame Escape is pressed and once more at close. Cut this avoidable per-frame overhead; the dialog's behaviour and results must stay the same.

The dialog defines `Start` and `Update` with empty bodies. Unity does not skip a magic method because its body is empty. A MonoBehaviour that declares `Update` is registered for the per-frame update, and the engine crosses from native into managed code every frame the object is active, only to do nothing. `Start` costs a single call, the first time the script is enabled, not per frame. It is equally empty, though, so the same reasoning applies. Nothing in the class calls either method, and both are private.

The second cost is inside `Exec`'s wait loop. The Escape condition is `Input.GetKeyDown( KeyCode.Escape ) && !this.gameObject.GetComponent<mbUICommonDirection>().isRunDirection()`. Because of short-circuiting, `GetComponent` only runs on frames where Escape goes down. After the loop, `Exec` calls `GetComponent` again to get `dir` for the closing direction. The component cannot change during one `Exec`. I can resolve it once, right after `SetActive( true )`, into a local `dir`, and use that local both in the Escape check and for `startDirection( false, true, true )` and the `isRunDirection()` wait. The later declaration of `dir` then has to go, or the name would be declared twice.

I keep the lookup as a local inside `Exec` and add no field filled in `Awake`. That keeps the change inside the coroutine that needs it and does not alter `OnEnable`, which keeps its own lookup. I place the lookup after activation, where the first use already happened. That way the component is fetched from the object in the same state as before.

Results stay the same. Suppose a Yes/No dialog is open and the user presses Escape while the opening direction is still running. Today `isRunDirection()` returns true, no flag is set, and the loop waits. With the cached `dir` the same call returns the same value. Once the direction has stopped, Escape sets `m_isPressNo`, `isSelectYes` stays false, and the close plays in full before deactivation, exactly as now. A test should pin down three things: Escape is ignored while the direction runs, Escape maps to No or OK afterwards, and `isSelectYes` is true only after `OnPressYes`.

@@ -59,21 +59,6 @@
             dir.startDirection( true, false, true );
         }
                 
-
-        //------------------------------------------------------------------
-        // 初期化
-        //------------------------------------------------------------------
-        void Start()
-        {
-        }
-
-
-        //------------------------------------------------------------------
-        // メインループ
-        //------------------------------------------------------------------
-        void Update ()
-        {
-        }
 
         
         //------------------------------------------------------------------
@@ -137,10 +122,13 @@
             // right buttons and text.
             this.gameObject.SetActive( true );
             TallaVio.AUSM.cSe.PlayOneShot( TallaVio.AUSM.eSeId.PUB_ui_window );
+
+            // Looked up once per Exec; the wait loop and the closing direction both use it.
+            mbUICommonDirection dir = this.gameObject.GetComponent<mbUICommonDirection>();
             while( true )
             {
                 // エスケープキーが押された
-                if( Input.GetKeyDown( KeyCode.Escape ) && !this.gameObject.GetComponent<mbUICommonDirection>().isRunDirection() )
+                if( Input.GetKeyDown( KeyCode.Escape ) && !dir.isRunDirection() )
                 {
                     if( m_isYesNoMode )
                     {
@@ -182,7 +170,6 @@
             m_isPressYes = false;
             m_isPressNo  = false;
 
-            mbUICommonDirection dir = this.gameObject.GetComponent<mbUICommonDirection>();
             dir.startDirection( false, true, true );
             
             yield return null; // エフェクト処理を一回回してからしまう処理に入る
